The push effect's ground debris and dust do not keep to the shock front. Debris is thrown across the whole shatter radius the moment the effect is created, before the wave has got there. Dust gets at most one circle per frame, so at a low frame rate or during a hitch it leaves wide bare gaps, or never appears at all.

Both should come up where and when the front passes. Dust coverage should be the same at any frame rate and stay within the particle budget on wide pushes. Callers should not need to change anything.

The effect is meant to read as one wave leaving the caster, and the header says as much: one eased reach value is recomputed each frame, and the parts that use it stay on one front. Two ground elements break that picture. Debris ignores reach altogether, and dust follows it only as well as the frame rate allows.

Debris is the plainer case. When shatter is above 0.5, Init picks 60 points inside a disc of that radius and emits every one of them on the spot, with its outward velocity. With radius 10 and shatter 4, a chunk lying 3.5 from the feet is already flying before Update has moved anything. The eye sees the ground burst first and the wave arrive second, which is the wrong order for a push.

Dust has a subtler fault. Update checks whether reach has moved more than 0.35 since lastDustRadius, and if so lays one circle at the current reach and stores that value. The 0.35 is therefore a minimum spacing and not an actual one. Whatever distance the front covers in a single frame becomes the gap, because a frame never gets more than one circle.

Take radius 10 with reach at 2.71 on the first frame and 4.62 on the next. The present code lays 6 puffs at 2.71, then 11 at 4.62, and nothing in the 1.9 units between them. A long first frame is worse. Expand is 0.38 s, so if the first Update already lands at 0.5 s, growT is 1, the growT < 1f condition fails, and the push plays with no dust whatsoever.

The opposite end is uneven too. At a high frame rate on a radius of 20, the bursts can come close to every 0.35, which is about 57 circles and roughly 1270 puffs. The dust system is created with 900, which I read as its particle cap. Puffs last between 0.5 and 1 s, so most of them are alive together, and the outermost circles are probably the ones that go short.

The cure for the gaps is to decide the circles from the radius and not from the frames. I plan evenly spaced circles in Init, the last one on the full radius, and let Update lay every circle that reach has crossed since the previous frame. For radius 10 that gives 29 circles about 0.345 apart. With reach at 2.71 the first seven go down, 25 puffs in all, and at 4.62 circles eight to thirteen follow. The frame rate then affects only when a circle appears, by a frame at most, and not whether it does.

I considered keeping lastDustRadius and looping it forward in steps of 0.35. That closes the gaps but makes the budget problem permanent, since every machine would then ask for the 1270 puffs on a radius of 20. So the plan has to bound the total. I limit the circles to 40 and let a wide push space them further apart, then lower the puffs per unit of radius if the sum would still be too large.

The bound is simple arithmetic. The circle radii add up to radius times the circle count plus one, halved, and rounding each count up costs at most one puff per circle. Taking the circle count off 900 before dividing keeps the total inside the budget. For radius 10 the familiar 2.2 puffs per unit stays, and the total is at most about 359. For radius 20 there are 40 circles 0.5 apart, and the density drops only slightly, to about 2.1. Thinning starts at a radius of around 19, so smaller pushes keep their present density.

Debris gets the same treatment with a different plan. Init still scatters 60 points in the shatter disc with the same height range, but it stores them with their horizontal distance and sorts them nearest first. Each frame then throws from the head of that list until it meets a chunk the front has not reached. In the example above, the chunk at 3.5 waits through the frame at 2.71 and goes up on the one at 4.62. Sorting once is cheaper and simpler than scanning all the points each frame with a flag for each.

The throw itself stays as it is: 4 to 10 outward, 1 to 4 upward, the same sizes and colours, and a random direction for a point almost at the centre. I want the timing to change and not the character of the spray. Below the shatter threshold the stored arrays are empty, so the throwing loop does nothing and never touches the particle system that was not created.

One case needs care. Nothing here forces shatter to be smaller than radius, and the code that starts the effect passes the two as separate values. With radius 10 and shatter 12, a chunk at 11 lies where the front never goes, and a plain distance test would leave it on the ground for ever. Today that chunk is thrown, so it must still be. Once growth is complete, everything left in either plan goes out regardless of distance. This also spares the last dust circle from depending on an exact float comparison with the radius, and it gives the 0.5 s first frame its full set of circles.

Throwing later brings the end of the object closer. Life is 1.5 s and debris lasts up to 1.1 s, so a chunk thrown at 0.38 s just fits, but one thrown after a hitch could be cut off while still visible. I cap the lifetime of both kinds at Life minus t, which Update has already ensured is positive. In the ordinary run the cap almost never bites, and after a hitch it lets the particles finish instead of vanishing with the object.

Init keeps its signature, and the object is still set up in the same way, so the code that starts a push needs no attention. What a viewer notices is that debris starts with the wave instead of ahead of it, that dust is continuous, and that very wide pushes have somewhat sparser dust than a fast machine would request today. The comments that describe bursts and a debris spray also have to follow the new behaviour.

A test should pin down the planning more than the looks. The same radius stepped at different frame times should lay the same number of circles and the same number of puffs, including a single step past 0.38 s. Radii such as 1, 10, 20 and 60 should all stay at or below 900 puffs. For debris, no chunk should leave before reach covers its distance, unless growth is over, and all 60 should have gone by then, also with shatter larger than radius. In the game itself, a push under a capped low frame rate is the quickest visual check.

@@ -2,7 +2,8 @@
  * Plays a one-shot push effect: Init builds every piece at the feet and chest, then Update drives
  * them from the elapsed time t until Life, when the object destroys itself. One eased reach value,
  * recomputed each frame from t and Expand, sets the bubble size, the first ring's radius, the
- * streak ends and where dust is laid, so they stay on one front. The inner sphere and second ring
+ * streak ends and which dust circles and debris chunks are due, so they stay on one front. Init
+ * plans where the dust and debris lie; Update only releases them. The inner sphere and second ring
  * run on their own delayed timers. Init must run before the first Update, which reads the parts it
  * creates.
  */
@@ -12,13 +13,21 @@
 {
     // Push burst: a bubble, two ground rings and a fan of streaks expand from the
     // caster's position out to the radius. Dust is laid along the front as it passes.
-    // Above a shatter threshold, a short debris spray is added around the feet.
+    // Above a shatter threshold, debris around the feet is kicked up as the front reaches it.
     internal class PainPushFx : MonoBehaviour
     {
         // The wave reaches the full radius in 380 ms, whatever the radius.
         private const float Life = 1.5f;
         private const float Expand = 0.38f;
         private const int Streaks = 26;
+        // Dust circles lie at most this far apart, until a wide push needs more than
+        // MaxDustCircles of them; then the same number is spread further apart.
+        private const float DustGap = 0.35f;
+        private const int MaxDustCircles = 40;
+        // Puffs per unit of circle radius, thinned on a wide push so that all fit in MaxDust.
+        private const float DustDensity = 2.2f;
+        private const int MaxDust = 900;
+        private const int GritChunks = 60;
 
         private Vector3 feet;
         private Vector3 chest;
@@ -34,13 +43,21 @@
         private readonly LineRenderer[] streaks = new LineRenderer[26];
         private readonly Vector3[] dirs = new Vector3[26];
         private readonly float[] heights = new float[26];
-        private ParticleSystem dust;
+        private ParticleSystem dust, grit;
         private Light flash;
         /// <summary>
-        /// Reach at the last dust burst; it starts at 0, so the first burst comes once reach passes
-        /// 0.35.
+        /// Dust lies in dustCircles evenly spaced circles, the last one on the full radius;
+        /// dustLaid counts those already laid.
         /// </summary>
-        private float lastDustRadius;
+        private int dustCircles, dustLaid;
+        private float dustPerUnit;
+        /// <summary>
+        /// Where each debris chunk lies and how far that is from the feet, nearest first;
+        /// gritThrown counts those already thrown. Both stay empty below the shatter threshold.
+        /// </summary>
+        private Vector3[] gritFrom = new Vector3[0];
+        private float[] gritDistance = new float[0];
+        private int gritThrown;
 
         public void Init(Vector3 feet, float radius, float shatter, float scale, Transform caster)
         {
@@ -71,25 +88,23 @@
                 s.numCapVertices = 0;
                 streaks[i] = s;
             }
-            dust = Fx.NewParticles(transform, "dust", 900, 0.15f);
+            dust = Fx.NewParticles(transform, "dust", MaxDust, 0.15f);
+            PlanDust();
             if (shatter > 0.5f)
             {
-                // Debris thrown outward from within the shatter radius.
-                var grit = Fx.NewParticles(transform, "grit", 200, 1.2f);
-                for (int i = 0; i < 60; i++)
+                // Debris is only placed here, inside a disc of radius shatter; ThrowGrit releases
+                // it when the front arrives.
+                grit = Fx.NewParticles(transform, "grit", 200, 1.2f);
+                gritFrom = new Vector3[GritChunks];
+                gritDistance = new float[GritChunks];
+                for (int i = 0; i < GritChunks; i++)
                 {
-                    // Grit starts inside a disc of radius shatter and flies outward at 4 to 10
-                    // horizontally plus 1 to 4 upward.
                     Vector2 p = Random.insideUnitCircle * shatter;
-                    Vector3 from = feet + new Vector3(p.x, Random.Range(0.2f, 1.2f), p.y);
-                    Vector3 away = DomainHelpers.Flat(from - feet);
-                    // A point almost at the centre has no usable outward direction, so a random
-                    // one is used instead.
-                    if (away.sqrMagnitude < 0.01f) away = Random.insideUnitSphere;
-                    Fx.Emit(grit, from, away.normalized * Random.Range(4f, 10f)
-                        + Vector3.up * Random.Range(1f, 4f), Random.Range(0.04f, 0.12f),
-                        Random.Range(0.5f, 1.1f), Random.value < 0.5f ? Fx.DirtColor : Fx.DustColor);
+                    gritFrom[i] = feet + new Vector3(p.x, Random.Range(0.2f, 1.2f), p.y);
+                    gritDistance[i] = p.magnitude;
                 }
+                // Nearest first, so a frame only has to look at the next chunks in line.
+                System.Array.Sort(gritDistance, gritFrom);
             }
             var fl = new GameObject("flash");
             fl.transform.SetParent(transform, false);
@@ -107,6 +122,59 @@
             r.loop = true;
             r.positionCount = 72;
             return r;
+        }
+
+        // Spaces the dust circles over the radius and sets how densely each one is filled.
+        private void PlanDust()
+        {
+            dustCircles = Mathf.Clamp(Mathf.CeilToInt(radius / DustGap), 1, MaxDustCircles);
+            // Rounding each count up adds at most one puff per circle, so setting dustCircles
+            // aside first keeps the total within MaxDust.
+            float radiusSum = radius * (dustCircles + 1) * 0.5f;
+            dustPerUnit = Mathf.Min(DustDensity, (MaxDust - dustCircles) / radiusSum);
+        }
+
+        // Lays every dust circle the front has crossed since the last frame, and all that are
+        // left once it is fully grown.
+        private void LayDust(float reach, bool grown)
+        {
+            while (dustLaid < dustCircles)
+            {
+                float r = radius * (dustLaid + 1) / dustCircles;
+                if (r > reach && !grown) return;
+                int count = Mathf.CeilToInt(r * dustPerUnit);
+                for (int i = 0; i < count; i++)
+                {
+                    float a = Random.value * Mathf.PI * 2f;
+                    Vector3 dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                    // No puff outlives the effect, even when a hitch lays it late.
+                    Fx.Emit(dust, feet + dir * r + Vector3.up * Random.Range(0.05f, 0.4f),
+                        dir * Random.Range(2.5f, 6f) + Vector3.up * Random.Range(0.2f, 1.2f),
+                        Random.Range(0.35f, 0.9f), Mathf.Min(Random.Range(0.5f, 1f), Life - t),
+                        new Color(Fx.DustColor.r, Fx.DustColor.g, Fx.DustColor.b, 0.45f));
+                }
+                dustLaid++;
+            }
+        }
+
+        // Throws the debris the front has reached, outward at 4 to 10 plus 1 to 4 upward. Chunks
+        // beyond the full radius are never reached, so they go once the front is fully grown.
+        private void ThrowGrit(float reach, bool grown)
+        {
+            while (gritThrown < gritFrom.Length)
+            {
+                if (gritDistance[gritThrown] > reach && !grown) return;
+                Vector3 from = gritFrom[gritThrown];
+                Vector3 away = DomainHelpers.Flat(from - feet);
+                // A point almost at the centre has no usable outward direction, so a random
+                // one is used instead.
+                if (away.sqrMagnitude < 0.01f) away = Random.insideUnitSphere;
+                Fx.Emit(grit, from, away.normalized * Random.Range(4f, 10f)
+                    + Vector3.up * Random.Range(1f, 4f), Random.Range(0.04f, 0.12f),
+                    Mathf.Min(Random.Range(0.5f, 1.1f), Life - t),
+                    Random.value < 0.5f ? Fx.DirtColor : Fx.DustColor);
+                gritThrown++;
+            }
         }
 
         private void Update()
@@ -132,7 +200,7 @@
             Fx.SetColor(innerMat, new Color(Fx.PainViolet.r, Fx.PainViolet.g, Fx.PainViolet.b, 0.16f * (1f - iw)));
 
             // The ground ring rides the front out, a second ring follows a little later,
-            // the streaks trail behind the front and dust is laid as it passes.
+            // the streaks trail behind the front, and dust and debris come up as it passes.
             Fx.Circle(ring, feet + Vector3.up * 0.08f, Vector3.right, Vector3.forward, reach);
             Fx.SetLine(ring, Fx.PainForce, decay, 0.7f * (1f - growT) + 0.08f);
             // The second ring starts 0.12 s in and ends at 0.72 s just past the radius; its alpha
@@ -152,22 +220,11 @@
                 s.SetPosition(1, o);
                 Fx.SetLine(s, Fx.PainForce, (1f - growT) * 0.9f, 0.12f);
             }
-            // Dust is laid in bursts whenever the front has moved over 0.35 since the last one;
-            // reach 5 gives ceil(11) = 11 particles, so wider circles get more.
-            if (growT < 1f && reach - lastDustRadius > 0.35f)
-            {
-                int count = Mathf.CeilToInt(reach * 2.2f);
-                for (int i = 0; i < count; i++)
-                {
-                    float a = Random.value * Mathf.PI * 2f;
-                    Vector3 dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
-                    Fx.Emit(dust, feet + dir * reach + Vector3.up * Random.Range(0.05f, 0.4f),
-                        dir * Random.Range(2.5f, 6f) + Vector3.up * Random.Range(0.2f, 1.2f),
-                        Random.Range(0.35f, 0.9f), Random.Range(0.5f, 1f),
-                        new Color(Fx.DustColor.r, Fx.DustColor.g, Fx.DustColor.b, 0.45f));
-                }
-                lastDustRadius = reach;
-            }
+            // Both catch up on everything the front crossed this frame, so a slow frame leaves
+            // no gaps.
+            bool grown = growT >= 1f;
+            LayDust(reach, grown);
+            ThrowGrit(reach, grown);
             if (flash != null) flash.intensity = 6f * (1f - Mathf.Clamp01(t / 0.35f));
         }
 
